ConnectorType and ResizeAction name the edges of an item and the directions it can be resized in, but neither says what that means for a rectangle. Any layout code that places a connector or follows a grip has to spell out that arithmetic for each member itself, and the copies can drift apart. I want layout code to be able to ask a connector side for its point on given bounds, and a resize action for the bounds that result from a drag offset. A value that is no connector side must be rejected. The existing enum members must keep their numeric values.

ConnectorType is a plain list of five members, Up to Center, numbered from 1, and its comment says only that 0 matches no connector side. ResizeAction is a similar list whose Null member means that no resize is in progress. Both enums describe geometry, yet the only geometry in them is in the member names. Code that holds ConnectorType.Right and a rectangle has to know for itself that this means the right edge at half height.

The two enums meet when an item is resized. The resize action decides which dimensions of the bounds change, and the connectors then have to sit on the edges of the new bounds. Workstation and StartPoint are both PictureBox controls, so their bounds are ordinary System.Drawing rectangles, and that is the type to work with. If both answers use Rectangle, the result of the resize can go straight into the anchor calculation.

I put the behaviour in extension methods beside each enum, because a C# enum cannot have methods of its own. The anchor calculation could live in Workstation instead, but it depends only on the side and a rectangle, and StartPoint would then probably need a second copy. The method for ConnectorType is AnchorOn, and the one for ResizeAction is Apply. Both are pure functions: they return a new value and touch no control, so a caller still decides when to move or repaint anything.

AnchorOn computes the middle of the bounds once and then replaces one coordinate with the matching edge. Up uses Top, Down uses Bottom, Right uses Right and Left uses Left, while Center keeps both middle coordinates. The halves come from integer division, so an odd width or height rounds down for the non-negative sizes that a control has. Rectangle.Right and Rectangle.Bottom lie one pixel past the last pixel inside the rectangle. I keep that convention, because subtracting one would make the result disagree with the framework's own properties.

For a value outside the five members I throw ArgumentOutOfRangeException. Returning the middle would be more lenient, but the comment on ConnectorType already says that 0 matches no connector side, and 0 is what an unassigned field of that type contains. Treating it as Center would draw a connector in a believable but wrong place and hide the missing assignment. No present caller can be hit by the exception, because the method is new.

For ResizeAction the present numbering already helps. Null is 0 and the next three members count up from it, so HResize is 1, VResize is 2 and HVResize is 3, which is exactly the combination of the first two bits. That is an accident of declaration order, though: a member inserted before HVResize would break it silently. Once Apply tests bits, the relation has to be written down, so I give HResize and VResize explicit values and define HVResize as their combination. I also mark the enum with Flags to state that intent.

None of this changes what existing code sees. All four numeric values stay as they are, so comparisons, switches and stored numbers keep working. The Flags attribute can affect how ToString formats an enum value, but the four members still print their own names. Any other number has a bit that no member covers, so it still prints as a number. ConnectorType keeps its members untouched and only gains a sentence in its comment about edges and the middle.

Apply keeps the top-left corner fixed and adds the offset to the width, the height or both. I read HResize as the width and VResize as the height, which is the natural reading of the pair. A fixed corner suits a grip on the right or bottom edge. A grip on the left or top edge would also have to move the location, and nothing in ResizeAction says which edge is being dragged, so I leave that case out and state the fixed corner in the comment. Each changed dimension stops at 0, because a drag past the opposite edge would otherwise give a negative size. A larger minimum for a usable item is a decision for the caller.

Take bounds at (10, 20), 100 wide and 40 high, dragged by 15 and 8. Today ResizeAction.HResize is only the number 1 and ConnectorType.Right only the number 3, and neither gives a rectangle or a point. With the new methods, HResize gives a width of 115 and leaves the height at 40. The Right anchor moves from (110, 40) to (125, 40), and the Down anchor moves from (60, 60) to (67, 60), since half of 115 rounds down to 57. HVResize with the same offset gives 115 by 48, and Null returns the bounds unchanged.

The new code needs System for Flags, Math and the exception, and System.Drawing for Point and Rectangle. The other imported namespaces probably declare no public Point or Rectangle of their own, but a build has to confirm that, since a clash would be reported as an ambiguous reference. It is also worth checking that no other type in this namespace already uses the name of either new class.

A test should pin the numeric values of the ResizeAction members, because the bit tests now depend on them. It should check all five anchors on a rectangle that does not start at the origin and has an odd size, and check that (ConnectorType)0 throws. For Apply it should cover all four actions with one offset in which both parts are non-zero, so that a swapped dimension shows up. A horizontal offset of -130 on a width of 100 should give a width of 0 with the location unchanged.

@@ -2,7 +2,9 @@
 using DevComponents.DotNetBar.Schedule;
 using NormeLin.Plm;
 using Jalvavel.Processes.Plm;
+using System;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ElnoRa.Data.Alridex.LayoutGamme
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Values start at 1, so 0 matches no connector side.
+    /// Up, Down, Right and Left are the edges of an item's bounds; Center is the middle of the bounds.
     /// </summary>
     public enum ConnectorType
     {
@@ -27,6 +30,37 @@
         Right,
         Left,
         Center,
+    }
+
+    /// <summary>
+    /// Places the connector sides on the bounds of an item.
+    /// </summary>
+    public static class ConnectorTypeExtensions
+    {
+        /// <summary>
+        /// Middle of the given side of the bounds, or the middle of the bounds for Center.
+        /// A value that is no connector side, such as 0, is rejected.
+        /// </summary>
+        public static Point AnchorOn(this ConnectorType side, Rectangle bounds)
+        {
+            int x = bounds.Left + bounds.Width / 2;
+            int y = bounds.Top + bounds.Height / 2;
+            switch (side)
+            {
+                case ConnectorType.Up:
+                    return new Point(x, bounds.Top);
+                case ConnectorType.Down:
+                    return new Point(x, bounds.Bottom);
+                case ConnectorType.Right:
+                    return new Point(bounds.Right, y);
+                case ConnectorType.Left:
+                    return new Point(bounds.Left, y);
+                case ConnectorType.Center:
+                    return new Point(x, y);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 
     public delegate void DragDropToolingEventHandler(object sender, DragDropToolingEventArgs e);
@@ -45,13 +79,38 @@
 
     /// <summary>
     /// Null (0) means no resize is in progress and is the default value.
+    /// HResize and VResize are separate bits, and HVResize is both of them.
     /// </summary>
+    [Flags]
     public enum ResizeAction
     {
         Null = 0,
-        HResize,
-        VResize,
-        HVResize,
+        HResize = 1,
+        VResize = 2,
+        HVResize = HResize | VResize,
+    }
+
+    /// <summary>
+    /// Applies a resize action to the bounds of an item.
+    /// </summary>
+    public static class ResizeActionExtensions
+    {
+        /// <summary>
+        /// Bounds after a drag by (dx, dy), with the top-left corner fixed.
+        /// A dimension the action does not cover is kept; a changed one never goes below 0.
+        /// </summary>
+        public static Rectangle Apply(this ResizeAction action, Rectangle bounds, int dx, int dy)
+        {
+            if ((action & ResizeAction.HResize) != 0)
+            {
+                bounds.Width = Math.Max(0, bounds.Width + dx);
+            }
+            if ((action & ResizeAction.VResize) != 0)
+            {
+                bounds.Height = Math.Max(0, bounds.Height + dy);
+            }
+            return bounds;
+        }
     }
 
     public delegate void ResizingChangingEventHandler(object sender, ResizingChangingEventArgs e);
